A typed unbound field does not reliably hold its declared type. When the assigned value does not parse, the raw DefaultValue string is stored instead, so an Int32 field given "abc" with DefaultValue "0" ends up holding the string "0", and a Date field can end up holding text. A DateTime or Double that already has the declared type also goes through a text round trip, which can lose milliseconds or digits. Typed fields should hold exactly their declared type or null. A value that already matches should be kept unchanged. A DefaultValue that cannot be parsed should give null.

Today an unbound field, marked by fieldIndex -2, runs every assigned value through CoerceValue. Null and DBNull are first swapped for DefaultValue, and that also goes through CoerceValue. CoerceValue formats the value to invariant text and then, for Date, Int32, Float and Double, parses that text back with the matching Parse call, while Boolean parses value.ToString(). Every one of those five cases has a catch that returns this.DefaultValue as it stands, which is a string. So FieldType is only a hint today: after a failed parse, the field holds whatever DefaultValue's string is, whatever type was declared.

That is the main weakness, and the comments already admit it. The Date catch says a Date field can end up holding a string. The Int32 comment says an Int32 field given "abc" with DefaultValue "0" gets the string "0". A consumer that reads Value and checks for an int or a DateTime, or feeds it into a sum, gets a string on exactly the rows where the input was bad. It is worse when DefaultValue itself does not parse. With DefaultValue "n/a" on a Double field, both null input and bad input give the string "n/a".

The second weakness is quieter. A value that already has the declared type still takes the detour through text. A DateTime formatted with the invariant culture and "{0}" uses the general pattern, which stops at seconds, so milliseconds are lost before DateTime.Parse reads it back. A Double formatted the same way may, depending on the runtime, be cut to fewer digits than it holds. Neither loss is intended. The formatting step exists to turn foreign values such as strings or other numeric types into parseable text, not to alter a value that is already correct.

The wanted behaviour is simple. For the five typed FieldType values, a value that already has the declared .NET type is returned unchanged. Anything else is parsed as now. If that parse fails, DefaultValue is parsed to the declared type as well. If that also fails, or DefaultValue is null, the result is null. None still passes the value through, String still uses ToString, and the default branch for an unknown enum value still returns DefaultValue. A typed field then holds either its type or null, never a stray string.

I considered rewriting CoerceValue as one loop that tries the value text and then the DefaultValue text through a shared parse helper. That would be neater, but it would touch every case and the formatting block, and it would fold the Boolean case, which parses value.ToString() rather than the invariant text, into the same path. Keeping the per-type switch as it is and changing only what each catch returns keeps the parsing of the assigned value exactly as it is today. The only new behaviour is the early return for already-typed values and the typed fallback. I find that easier to check.

So I add two private helpers next to CoerceValue. IsOfFieldType answers whether a value is a DateTime, Int32, Single, Double or Boolean to match FieldType, and it returns false for None, String and anything else. CoerceValue asks it right after the null check and returns the value unchanged on a match. Because None and String never match, their behaviour is untouched. CoerceDefaultValue parses DefaultValue with the same invariant Parse calls the cases already use, and Boolean.Parse for Boolean. It returns null if DefaultValue is null or any parse throws. Each of the five catches then returns CoerceDefaultValue() instead of this.DefaultValue.

Recursion is a risk I check for. When the Value setter sees null or DBNull it calls CoerceValue(DefaultValue). If DefaultValue is "abc" on an Int32 field, the string is not an Int32, so the shortcut does not apply. Int32.Parse fails on "abc", and the catch calls CoerceDefaultValue, which parses "abc" again, fails, and returns null. CoerceDefaultValue never calls back into CoerceValue, so there is no loop, only one repeated parse in this rare case, which I accept.

Some worked values. Take FieldType Int32 with DefaultValue "0" and the assigned string "abc". Today Int32.Parse throws and the field holds the string "0". After the change the catch parses "0" and the field holds the integer 0. Take the same field assigned the double 1.5. It is not an Int32, so it is formatted to "1.5", and Int32.Parse rejects the decimal. Today that gives the string "0", and after the change it gives the integer 0. Take FieldType Date assigned a DateTime carrying 250 milliseconds. Today it is formatted without the milliseconds and parsed back without them. After the change the same DateTime instance is stored.

The null path changes for unparsable defaults. FieldType Double with DefaultValue "n/a" and a null assignment currently stores the string "n/a". After the change Double.Parse fails on "n/a" inside CoerceValue, the catch tries DefaultValue, which fails the same way, and null is stored. An empty DefaultValue behaves the same way: it parses as none of the five types, so a typed field with DefaultValue "" now gets null where it got "" before. A null DefaultValue already gave null and still does, because CoerceValue returns null for a null value before any of this runs.

Callers can notice this, and I name it in the task. Probably the binding code checks whether Value is null before falling back to DefaultValue itself. A field that used to hold "" or "n/a" held a non-null string. Now it holds null, so that code takes the DefaultValue branch instead. I think that is the right outcome, because a value that cannot be read as the declared type is not a real value. Still, it is a visible difference for typed unbound fields with bad defaults. Bound fields are not affected: their setter stores values unconverted and never reaches CoerceValue.

I also keep the stored format unchanged. WriteXml and ReadXml still write and read DefaultValue as the string the user entered. The DefaultValue property still returns that string, so a layout round trip that checks DefaultValue equals "0" is unaffected. Only the coerced Value changes. ParseFieldType, the FieldType names, and the order and content of the XML attributes stay as they are.

Several comments become false and need mending. The Value setter comment mentions only the null-DefaultValue case. It should say that a DefaultValue which does not parse as the FieldType also stores null. The Date catch comment about returning the raw string goes. The Int32 comment's example must now say the integer 0. Next to the new early return, I add a short note explaining why already-typed values skip the text round trip.

A test should pin down several points. An Int32 field given "abc" with DefaultValue "0" returns a boxed int 0, not a string. A Double field with DefaultValue "n/a" given null returns null. A Date field given a DateTime with milliseconds returns it with the milliseconds intact. A Double field given a double such as 0.1 + 0.2 returns that exact double. A Boolean field given "yes" with DefaultValue "false" returns the bool false. A None field and a String field behave exactly as before, and an unbound field with no FieldType keeps the assigned object as it is.

@@ -190,7 +190,7 @@
 					this.isValueLoaded = true;
 					// Null or DBNull falls back to DefaultValue, coerced the same way; for example
 					// FieldType Int32 with DefaultValue "0" stores the integer 0, and a null
-					// DefaultValue stores null.
+					// DefaultValue, or one that does not parse as the FieldType, stores null.
 					if(value == null || value is System.DBNull)
 					{
 						// Set the fieldValue based on the FieldType if the databind value is not given
@@ -327,6 +327,62 @@
 			}
 			return FieldTypeEnum.None;
 		}
+
+		/// <summary>
+		/// True when the value already has the .NET type that FieldType declares. None and String
+		/// never match here, so they keep their own handling in CoerceValue.
+		/// </summary>
+		private bool IsOfFieldType(object value)
+		{
+			switch(this.FieldType)
+			{
+				case FieldTypeEnum.Date:
+					return value is DateTime;
+				case FieldTypeEnum.Int32:
+					return value is Int32;
+				case FieldTypeEnum.Float:
+					return value is Single;
+				case FieldTypeEnum.Double:
+					return value is Double;
+				case FieldTypeEnum.Boolean:
+					return value is Boolean;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts DefaultValue to the type FieldType declares, for use when the assigned value
+		/// cannot be parsed. A null or unparsable DefaultValue gives null, so a typed field never
+		/// ends up holding the raw DefaultValue string.
+		/// </summary>
+		private object CoerceDefaultValue()
+		{
+			string text = this.DefaultValue;
+			if(text == null)
+				return null;
+
+			try
+			{
+				switch(this.FieldType)
+				{
+					case FieldTypeEnum.Date:
+						return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					case FieldTypeEnum.Int32:
+						return Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					case FieldTypeEnum.Float:
+						return Single.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					case FieldTypeEnum.Double:
+						return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					case FieldTypeEnum.Boolean:
+						return Boolean.Parse(text);
+				}
+			}
+			catch(Exception )
+			{
+				// DefaultValue does not parse as the FieldType either; the field gets null.
+			}
+			return null;
+		}
 		/// <summary>
 		/// Set the fieldValue based on the FieldType
 		/// </summary>
@@ -336,6 +392,12 @@
 		{
 			if(value == null)
 				return null;
+
+			// A value that already has the declared type is kept as it is. Formatting it to text
+			// and parsing it back would drop the milliseconds of a DateTime, since the invariant
+			// general format stops at seconds, and may cut digits from a Double.
+			if(IsOfFieldType(value))
+				return value;
 
 			string tmpVal = String.Empty;
 			try
@@ -365,22 +427,22 @@
 					}
 					catch(Exception )
 					{
-						// On a parse failure the raw DefaultValue string is returned, not
-						// converted, so a Date field can end up holding a string.
-						return this.DefaultValue;
+						// On a parse failure DefaultValue is converted the same way, and null is
+						// returned if it does not parse either, so a Date field never holds a string.
+						return CoerceDefaultValue();
 					}
 
 				case FieldTypeEnum.Int32:
 					try
 					{
-						// Int32.Parse rejects decimals, so "1.5" fails here and yields
-						// DefaultValue; a Int32 field with "abc" and DefaultValue "0" gets the
-						// string "0".
+						// Int32.Parse rejects decimals, so "1.5" fails here and falls back to
+						// DefaultValue; an Int32 field with "abc" and DefaultValue "0" gets the
+						// integer 0.
 						return Int32.Parse(tmpVal, System.Globalization.CultureInfo.InvariantCulture);
 					}
 					catch(Exception )
 					{
-						return this.DefaultValue;
+						return CoerceDefaultValue();
 					}
 
 				case FieldTypeEnum.Float:
@@ -390,7 +452,7 @@
 					}
 					catch(Exception )
 					{
-						return this.DefaultValue;
+						return CoerceDefaultValue();
 					}
 				case FieldTypeEnum.Double:
 					try
@@ -399,7 +461,7 @@
 					}
 					catch(Exception )
 					{
-						return this.DefaultValue;
+						return CoerceDefaultValue();
 					}
 				case FieldTypeEnum.Boolean:
 					try
@@ -410,7 +472,7 @@
 					}
 					catch(Exception )
 					{
-						return this.DefaultValue;
+						return CoerceDefaultValue();
 					}
 				default:
 					return this.DefaultValue;
